A proxy object that has never been filled from the server looks like any other, and callers can only tell by knowing that an OID of -1 is special. Let callers ask directly whether an object has been loaded, without changing what loading reports.

The only trace of an object never having been loaded is the initial value of `_oid`, which is -1. `LoadData` compares against that literal to work out `isNew`, but the answer reaches only whoever makes that call, at that moment. Code that is handed a proxy later has just the public `OID` getter, so it has to repeat the -1 comparison and trust that the convention holds. That is a private detail leaking out through a number.

I want a read-only `IsLoaded` property next to `OID`, derived from `_oid`, with the marker value given a name, `NotLoadedOid`. A separate boolean field set inside `LoadData` would also work, but it would be a second record of the same fact that could drift from the first, and the class is serializable, so it would add to the serialized state as well. A constant and a computed property add no instance state. `LoadData` then takes its `isNew` from the negated property, so the two answers cannot disagree.

The case worth care is a copy without an ID. `LoadData` stores 0 for it, not -1, so such an object counts as loaded even though it carries no real ID. That matches the present rule that a second load is not new, and the property's comment should say so, because a reader might otherwise take the property to mean that the server knows the object. A copy whose ID is literally -1 would leave the object looking unloaded; it is already reported as new again on the next load, and I leave that alone.

For a fresh instance, `OID` is -1, `IsLoaded` gives false, and `LoadData` with ID 42 returns true both today and afterwards; then `IsLoaded` is true and a second load returns false. With a null ID the first load also returns true, `OID` becomes 0 and `IsLoaded` is true. A test should pin both sequences. The new public name could coincide with a member in a derived proxy, which still has to be checked.

@@ -24,10 +24,13 @@
     /// </summary>
     internal const string CmIdent = "ConfigurationManagerProxy";
     /// <summary>
-    /// The value -1 marks an instance that has never been loaded, and LoadData reports "new" only
-    /// in that state.
-    /// </summary>
-    private int _oid = -1;
+    /// The object ID of an instance that has never been loaded.
+    /// </summary>
+    private const int NotLoadedOid = -1;
+    /// <summary>
+    /// Starts as NotLoadedOid, and LoadData reports "new" only in that state.
+    /// </summary>
+    private int _oid = NotLoadedOid;
     private ObjectType _objectTypeBase;
     private int _parentOID;
     private int _version;
@@ -50,6 +53,14 @@
       get { return (_oid); }
     }
 
+    /// <summary>
+    /// true once LoadData has filled this instance. An object whose copy had no ID counts as loaded
+    /// too; its OID is then 0.
+    /// </summary>
+    public bool IsLoaded {
+      get { return (NotLoadedOid != _oid); }
+    }
+
     public ObjectType ObjectTypeBase {
       get { return (_objectTypeBase); }
     }
@@ -65,7 +76,7 @@
 
     /// <returns>true if this is a new object, i.e. it did not exist before LoadData was called.</returns>
     internal bool LoadData(Contracts.Data.PersistBase copy) {
-      bool isNew = -1 == _oid;
+      bool isNew = !IsLoaded;
       // A missing ID becomes 0 and a missing version becomes -1, so a second load of such an
       // object is no longer reported as new.
       _oid = copy.ID ?? 0;
